Scaling a vector to unit length today means dividing it by its own norm, and nothing covers a vector whose norm is zero, where that division has no meaningful result. Callers need a safe way to do this for any IVector, without breaking existing implementations.

Divide takes any double and its comment says only "Divide", so a zero divisor is left entirely to the implementation. The case where this matters most is scaling to unit length, because there the divisor comes from the data rather than from the caller's choice. An all-zero vector has norm 0, and the obvious call, v.Divide(v.Norm), becomes a division by zero. With ordinary double arithmetic, 0.0 / 0.0 is NaN, which then spreads silently through later sums. I have not checked what each implementation does; a sparse one may behave differently from a dense one, which is another reason not to rely on it.

I don't want to change what Divide means for a zero scalar, since callers may rest on the present result. A new interface member would force every implementing class to change. An extension method over IVector avoids both: it reads the norm once, returns Clone() when that is exactly zero, and otherwise calls Divide as a caller would. It also serves the IVector returned by IMatrix.Column and by CreateSparseVectorFromArray, where an all-zero column or array is easy to get. A remark on Divide points readers to it.

For a vector (3, 4) the norm is 5, and both the direct division and the new method give (0.6, 0.8). For (0, 0) the direct call is Divide(0), probably giving NaN elements, while the new method gives a clone that is still (0, 0). I return a clone rather than the same instance so that a caller who modifies the result does not alter the input. That assumes Divide also hands back a separate vector, which its return type suggests but which still has to be checked.

I compare with zero exactly and use no tolerance, because a small but valid vector should still be scaled. A NaN norm fails the comparison and goes on to Divide, so bad input is not hidden. Elements so tiny that their computed norm underflows to 0 come back unscaled, which the comment covers by speaking of the norm and not of the elements. Tests should pin the (3, 4) case, the zero vector, and the independence of the returned clone.

@@ -60,6 +60,9 @@
         /// <summary>
         /// Divide
         /// </summary>
+        /// <remarks>
+        /// To scale a vector to unit length use <see cref="VectorNormExtensions.DivideByNorm"/>, which handles a zero norm
+        /// </remarks>
         /// <param name="inScalar"></param>
         /// <returns></returns>
         IVector Divide(double inScalar);
@@ -111,4 +114,21 @@
         /// <returns></returns>
         IVector Clone();
     }
+
+    /// <summary>
+    /// Norm based operations on vectors
+    /// </summary>
+    public static class VectorNormExtensions
+    {
+        /// <summary>
+        /// Divide a vector by its own L2 norm
+        /// </summary>
+        /// <param name="inVector"></param>
+        /// <returns>The scaled vector, or a clone of the vector if its norm is zero</returns>
+        public static IVector DivideByNorm(this IVector inVector)
+        {
+            double norm = inVector.Norm;
+            return norm == 0.0 ? inVector.Clone() : inVector.Divide(norm);
+        }
+    }
 }
